The photo strip can only be edited with the mouse: the context menu, the per-item buttons and dragging. There are no keyboard shortcuts. Moves and deletes also lose the selection. After "move left" the working index points at the neighbour that took the photo's old place, so repeating the command swaps the same two photos back and forth. A plain click on an item rebuilds the whole list.

The strip should support these keys:

- Ctrl+Left and Ctrl+Right move the photo one place.
- Ctrl+Home and Ctrl+End move it to either end.
- Ctrl+R rotates it.
- Ctrl+E retakes it.
- Delete removes it.
- Insert adds a photo.
- Enter opens the photo.

After every edit, the selection and keyboard focus should stay on the affected photo. After a delete, they go to its neighbour.

The strip keeps one working position, nSelectIndex, and every edit except Add reads it. The only way that index follows the list selection is through listBox_SelectionChanged. That handler stores an index only when it is not -1. The edit methods other than Add detach and reattach the list box's DataContext around every structural change, and the rebinding clears the selection. So after ToLeft, ToRight or Remove the list shows nothing selected, while nSelectIndex still holds the old number (or -1 after Remove). Nothing at that point tells the user, or the next command, which photo was just edited.

This matters most when a command is repeated. Take A, B, C, D with C selected at index 2 and run ToLeft twice. The first call inserts C at 1, giving A, C, B, C, D, then removes index 3 to leave A, C, B, D. nSelectIndex is still 2, and index 2 now holds B. The second call therefore moves B left and restores A, B, C, D. The user asked twice to move C and ends up where they started. Keyboard shortcuts would make this worse, because pressing a key repeatedly is exactly how people use them. So adding shortcuts without fixing selection tracking would ship a broken feature.

I want one helper that runs after each edit. Given an index, it sets listBox.SelectedIndex, scrolls the item into view and gives that item's container keyboard focus. Setting SelectedIndex already raises SelectionChanged, which writes nSelectIndex. That keeps the existing single path by which the index is stored, instead of a second place that assigns nSelectIndex and the selection separately. The helper ignores an index outside 0 to Count-1, which covers the empty strip. To focus the container it calls UpdateLayout and then ItemContainerGenerator.ContainerFromIndex, because the rebinding has just regenerated the items. If no container exists, it falls back to focusing the list box so the key handler still receives input.

With the helper in place, ToLeft starts newIndex at nSelectIndex and sets it to nSelectIndex - 1 only inside its move branch. ToRight does the same with nSelectIndex + 1. Both call the helper after the binding is reattached. In the example, the first ToLeft now selects index 1, which is C, and the second inserts C at 0 and removes index 2, giving C, A, B, D with C selected at 0. ToLeft used to scroll to Items[nSelectIndex], which was the photo's old slot. The helper now scrolls to the photo's new slot instead, which is what the user is watching. When no move happens, at the left edge or on the last item for ToRight, the same photo is simply selected again. That undoes the selection loss caused by the rebinding.

Remove keeps its reset of nSelectIndex to -1. Then it selects Math.Min(removedIndex, Count - 1). That is the photo that slid into the removed place, or the new last photo when the last one was removed. If the strip became empty, the value is -1, the helper does nothing, and nSelectIndex stays -1 as before, so every operation except Add still returns early. This lets Delete be pressed repeatedly to clear a run of photos. The comment in listBox_SelectionChanged, which says Remove sets -1 itself, has to be extended to say what happens next.

Add used its own ScrollIntoView plus an assignment of SelectedIndex to Items.Count - 1, guarded for an empty list. That is exactly the helper with _photos.Count - 1, so Add calls the helper and gains focus on the new item. The empty-list case behaves as before: the old code set SelectedIndex to -1, which the handler ignored, and the helper now returns without touching anything. Replace does not rebind, but CapturePicture runs the main window's capture and probably takes focus away. Calling the helper with nSelectIndex at the end brings focus back to the replaced photo, so the next shortcut still reaches the strip.

Dragging has its own flaw. ChangeItemPos detaches the DataContext first and only then checks whether the start and drop indexes are equal. In that case it returns without reattaching. A plain click (press on the image, release on the same item) therefore leaves the list unbound. The list then probably reports zero items, and the rebinding at the end of listBox_MouseLeftButtonUp restores it. Every click thus rebuilds the list and drops the selection and focus the click had just made. Moving the equality check above the detach fixes this without touching the mouse-up handler. After a real move the photo ends at nSelectIndex in both directions: from 4 to 1 it is inserted at 1, and from 1 to 3 it is inserted at 4 and index 1 is removed. So the method selects nSelectIndex afterwards. The leftover else branch becomes the only other case, so the if / else-if / else collapses to if / else.

For the keys I hook PreviewKeyDown on the list box rather than KeyDown. The list box itself uses the arrow and Home/End keys for navigation and would consume them before a bubbling handler saw Ctrl+Left. The handler marks the event handled only when it maps the key, so plain arrows, Tab and typing keep working. It checks Keyboard.Modifiers for an exact match, so Ctrl+Shift+Left, for example, stays with the list box. It does nothing while bIsMouseDown is true, so a key pressed mid-drag cannot shift indexes under the pending ChangeItemPos. Enter is left alone when the original source is a ButtonBase, so a focused per-item button keeps its normal keyboard activation.

The shortcuts call the same methods the menu calls: ToLeft, ToRight, Rotate, Replace, Remove and Add. Behaviour therefore cannot drift between mouse and keyboard. Insert always appends, even though the context menu enables Add only when nothing is selected. Add never depended on the selection; it always appends. That menu rule is about how the menu is laid out, not a constraint of Add.

Moving to either end is new. Building it from repeated ToLeft calls would rebind the list once per step. Instead a small method clamps the target into range and calls ObservableCollection.Move once inside a single detach/reattach, then selects the target. Move keeps the same Photo instance. That is fine here, since among the move methods only ChangeItemPos creates a fresh Photo, and it does so only to avoid a duplicate reference between its insert and remove. I do not touch that method's approach.

Enter opens the selected photo. The double-click handler already holds that logic inside a BeginInvoke delegate, so I lift it into its own method. The double click still queues it with BeginInvoke, and the key calls it directly. The existence check and the shell call do not change.

The per-item buttons also change in a way a user will see. They set nSelectIndex from the clicked item's DataContext and then call the shared methods, so after a button-driven move or delete the moved photo (or the neighbour) is now selected and focused. That is intended, and the class header comment needs updating to mention the shortcuts and the reselection. A side effect is that a right click after an edit finds a selection, so the menu offers the item commands rather than Add. That follows from MouseRightButtonUp reading listBox.SelectedIndex.

Tests should pin down several cases:

- Two ToLeft calls on C in A, B, C, D give C, A, B, D with nSelectIndex 0.
- ToRight on the last item keeps it selected.
- Remove of the last of three selects the new last, and Remove of the only photo leaves nSelectIndex at -1.
- A press and release on the same item leaves DataContext bound and the selection intact.
- Ctrl+End on index 0 of four gives index 3.
- Keys pressed while bIsMouseDown is true change nothing.
- Plain Left and Right are not marked handled.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered strip of photo files that the user can reorder, rotate, replace, delete and add
  * to. An ObservableCollection of Photo objects backs the list box, and nSelectIndex holds the
- * working position. The context-menu items and the per-item buttons both set or read that index,
- * then call the shared ToLeft, ToRight, Rotate, Replace and Remove methods. Add and Replace copy
+ * working position. The context-menu items, the per-item buttons and the keyboard shortcuts all
+ * set or read that index, then call the shared ToLeft, ToRight, Rotate, Replace and Remove
+ * methods. After each edit the affected photo is selected and focused again, so a repeated
+ * command or shortcut keeps acting on the same photo. Add and Replace copy
  * the main window's current settings into its capture fields, run its capture, and take the new
  * file out of the main window's own photo collection. Dragging records the pressed index on mouse
  * down, shows a Shadow window while the mouse moves, and reorders on release.
@@ -119,12 +121,15 @@
             this.listBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.listBox_SelectionChanged);
             this.listBox.MouseMove += new MouseEventHandler(listBox_MouseMove);
             this.listBox.MouseLeftButtonUp += new MouseButtonEventHandler(listBox_MouseLeftButtonUp);
+            // Preview phase, so the list box's own arrow and Home/End navigation does not consume
+            // the Ctrl shortcuts first.
+            this.listBox.PreviewKeyDown += new KeyEventHandler(listBox_PreviewKeyDown);
         }
 
         /// <summary>
         /// Only non-negative indexes are stored. When the selection is cleared, for example by a
         /// DataContext reset, nSelectIndex keeps the last real selection; Remove sets it to -1
-        /// itself.
+        /// itself and then selects a neighbouring photo, if one is left, through SelectItem.
         /// </summary>
         private void listBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -261,13 +266,10 @@
                 if (filePath.Count > 0)
                     _photos.Add(new Photo(filePath[0]));
 
-                // An empty panel with nothing captured has no item to scroll to.
-                if (listBox.Items.Count > 0)
-                    listBox.ScrollIntoView(listBox.Items[listBox.Items.Count - 1]);
-                // Selecting the last item fires SelectionChanged, which makes the new photo the
-                // target of later commands; with an empty list this sets -1, which that handler
-                // ignores.
-                listBox.SelectedIndex = listBox.Items.Count - 1;
+                // Selecting the last item scrolls to it and fires SelectionChanged, which makes
+                // the new photo the target of later commands. An empty panel with nothing
+                // captured has no item to select, and SelectItem leaves it alone.
+                SelectItem(_photos.Count - 1);
             }));
         }
 
@@ -286,6 +288,8 @@
             // so the list is rebuilt from the final order.
             listBox.DataContext = null;
 
+            // Without a move the photo keeps its place and is selected there again.
+            int newIndex = nSelectIndex;
             if (photo != null && nSelectIndex > 0)
             {
                 _photos.Insert(nSelectIndex - 1, photo);
@@ -293,9 +297,11 @@
                     _photos.RemoveAt(_photos.Count);
                 else
                     _photos.RemoveAt(nSelectIndex + 1);
+                newIndex = nSelectIndex - 1;
             }
             listBox.DataContext = _photos;
-            this.listBox.ScrollIntoView(this.listBox.Items[nSelectIndex]);
+            // The moved photo stays selected, so repeating the command keeps moving it left.
+            SelectItem(newIndex);
         }
 
         /// <summary>
@@ -312,12 +318,14 @@
 
             listBox.DataContext = null;
 
+            int newIndex = nSelectIndex;
             if (photo != null && nSelectIndex + 1 < _photos.Count)
             {
                 if (nSelectIndex != _photos.Count - 1)
                 {
                     _photos.Insert(nSelectIndex + 2, photo);
                     _photos.RemoveAt(nSelectIndex);
+                    newIndex = nSelectIndex + 1;
                 }
                 else
                 {
@@ -326,6 +334,8 @@
             }
 
             listBox.DataContext = _photos;
+            // The moved photo stays selected, so repeating the command keeps moving it right.
+            SelectItem(newIndex);
         }
 
         /// <summary>
@@ -398,6 +408,10 @@
                     FileToIcon.ClearInstanceCacheStatic(photo.Path);
                     photo.FreshPath();
                 }
+
+                // The capture may have taken the focus away; the replaced photo is selected and
+                // focused again so further commands continue on it.
+                SelectItem(nSelectIndex);
             }
         }
 
@@ -409,12 +423,16 @@
             Photo photo = _photos[nSelectIndex];
             if (photo != null)
             {
+                int removedIndex = nSelectIndex;
                 this.listBox.DataContext = null;
                 // Removes the first occurrence of the selected photo. The rebinding clears the
-                // selection, and nSelectIndex with it.
+                // selection, so nSelectIndex is reset here and set again by SelectItem.
                 _photos.Remove(photo);
                 nSelectIndex = -1;
                 this.listBox.DataContext = this._photos;
+                // The photo that took the removed place is selected next, or the new last photo
+                // when the last one was removed; an emptied list keeps nSelectIndex at -1.
+                SelectItem(Math.Min(removedIndex, _photos.Count - 1));
             }
         }
 
@@ -425,6 +443,11 @@
         /// </summary>
         private void ChangeItemPos()
         {
+            // Same start and drop index: there is no move to make. The check comes before the
+            // binding is detached, so a plain click leaves the list and its selection as they are.
+            if (nSelIndex_Move == nSelectIndex)
+                return;
+
             this.listBox.DataContext = null;
 
             Photo photo = null;
@@ -434,7 +457,7 @@
                 this._photos.Insert(nSelectIndex, photo);
                 this._photos.RemoveAt(nSelIndex_Move + 1);
             }
-            else if (nSelIndex_Move < nSelectIndex)
+            else
             {
                 // Dragging right inserts after the target. Example, from 1 to 3: insert at 4,
                 // remove index 1, and the photo ends at 3.
@@ -442,13 +465,11 @@
                 this._photos.Insert(nSelectIndex + 1, photo);
                 this._photos.RemoveAt(nSelIndex_Move);
             }
-            else
-            {
-                // Same start and drop index: there is no move to make.
-                return;
-            }
 
             this.listBox.DataContext = this._photos;
+            // In both directions the photo ends at the drop index, where it is selected so the
+            // next command acts on the moved photo.
+            SelectItem(nSelectIndex);
         }
 
         /// <summary>
@@ -487,19 +508,111 @@
         }
 
         /// <summary>
-        /// Queued with BeginInvoke. It opens the selected photo's file with the shell "open" verb,
-        /// and only if the file still exists on disk.
+        /// Queued with BeginInvoke; the file is opened by OpenSelected.
         /// </summary>
         private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                if (this.listBox.SelectedIndex < 0)
-                    return;
-
-                if (File.Exists(this._photos[listBox.SelectedIndex].Path))
-                    WinShell.API.ShellExecute(IntPtr.Zero, "open", this._photos[listBox.SelectedIndex].Path, "", "", WinShell.ShowCommands.SW_SHOWNORMAL);
-            }));
+            this.Dispatcher.BeginInvoke(new Action(OpenSelected));
+        }
+
+        /// <summary>
+        /// Opens the selected photo's file with the shell "open" verb, and only if the file still
+        /// exists on disk. Used by double click and by the Enter key.
+        /// </summary>
+        private void OpenSelected()
+        {
+            if (this.listBox.SelectedIndex < 0)
+                return;
+
+            if (File.Exists(this._photos[listBox.SelectedIndex].Path))
+                WinShell.API.ShellExecute(IntPtr.Zero, "open", this._photos[listBox.SelectedIndex].Path, "", "", WinShell.ShowCommands.SW_SHOWNORMAL);
+        }
+
+        /// <summary>
+        /// Selects the photo at index after the list has been rebuilt, scrolls to it and gives its
+        /// item keyboard focus. Setting SelectedIndex fires SelectionChanged, which stores the
+        /// index in nSelectIndex. An index outside the strip, such as -1 for an empty list, is
+        /// ignored.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index < 0 || index >= _photos.Count)
+                return;
+
+            listBox.SelectedIndex = index;
+            listBox.ScrollIntoView(listBox.Items[index]);
+
+            // The rebinding regenerates the item containers, so layout is updated before the
+            // container is looked up.
+            listBox.UpdateLayout();
+            ListBoxItem item = listBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                listBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selected photo straight to target, clamped to the strip, with a single
+        /// rebinding, and keeps it selected there.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            if (nSelectIndex == -1)
+                return;
+
+            if (target < 0)
+                target = 0;
+            if (target > _photos.Count - 1)
+                target = _photos.Count - 1;
+
+            listBox.DataContext = null;
+            if (target != nSelectIndex)
+                _photos.Move(nSelectIndex, target);
+            listBox.DataContext = _photos;
+
+            SelectItem(target);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the strip commands: Ctrl+Left and Ctrl+Right move one place,
+        /// Ctrl+Home and Ctrl+End move to either end, Ctrl+R rotates, Ctrl+E replaces, Delete
+        /// removes, Insert adds and Enter opens the selected photo. Only mapped keys are marked
+        /// handled, so the list box keeps its normal navigation for everything else.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A drag in progress owns the indexes until the button is released.
+            if (bIsMouseDown)
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool handled = true;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.Left)
+                ToLeft();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Right)
+                ToRight();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Home)
+                MoveTo(0);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.End)
+                MoveTo(_photos.Count - 1);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.R)
+                Rotate();
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+                Replace();
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                Remove();
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+                Add();
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Enter
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+                OpenSelected();
+            else
+                handled = false;
+
+            if (handled)
+                e.Handled = true;
         }
     }
 }
